In the product manufacturing steps dialog, a mistaken delete can only be taken back by cancelling, which reloads everything and loses every other edit. Users need to bring back stored rows they deleted but have not saved yet: all deleted steps, or the deleted operating conditions or material consumption rows of one step. The view should be able to bind to this as it does to the deletes. A restored step returns with its own deleted conditions and consumption. Restored rows go to the service as updates. Once a save succeeds, its deletions are final and those rows leave the dialog's list.

The dialog works on one in-memory list and treats a delete of a stored row as a flag, not a removal. The end of the step delete shows this: it rebuilds the view, attaches Filter, and its comment says the flagged rows disappear from the grid but stay in the list for the save. So the stored row a user has just deleted is still there, and merely hidden. What is missing is any command whose job is to turn that flag back.

The summary at the top of the file confirms that the only general way back is Cancel, which reloads the list from the service after an optional confirmation. That is a heavy price for one wrong click. Someone who has reordered several steps, added conditions and then deleted the wrong step has to choose between redoing the work and keeping the mistake. Picking the same row again through a picker may revive it, but that is a roundabout route and depends on the user remembering exactly what was there.

The smallest useful feature is therefore a restore beside each delete. Three rows can be deleted separately, namely steps, operating conditions and consumption rows, and the constructor already wires the child commands as DelegateCommand<object> taking the step as parameter. I follow that: RestoreCommand takes nothing and covers all deleted steps, while RestoreProcessAttributeCommand and RestoreProductionBOMCommand take the step whose children are wanted back. The view still has to bind buttons to them, just as it must for any other command exposed here.

Restoring by selection, the way the deletes work, does not fit. A deleted row is hidden by the filter, so the user has nothing to tick. I could add a switch that shows deleted rows and then let the user choose among them, but that means changing all three filters and refreshing every child view whenever the switch flips. Bringing back all deleted rows in the chosen scope is simpler, and anything unwanted can be deleted again.

I also consider a real undo stack that records each delete and replays it backwards. It would be more exact, because it could put back the precise earlier flag and even rows that had never been saved. But it would have to stay correct when the user deletes a row, adds the same one again and then undoes, and it would need clearing on load, save and cancel. The flag already sitting in the list is enough for the stored rows, which are the ones that hurt to lose, so I take that route and leave dropped new rows out of scope.

The next question is which flag a restored row gets. The delete overwrites Action, so once a row says Delete, nothing in the list tells whether it was None or Update before. Going back to None would be risky, since a row that carried an unsaved edit would then look untouched and the edit might be skipped by the service. Update is the safe answer: at worst the service writes a row whose values are unchanged.

Steps own conditions and consumption rows, and the step delete probably flags some of those children too, which I would confirm before relying on it in a test. If restore only touched the step, it could come back on screen while its children were still on their way to being deleted at the next save. So OnRestore calls the two child handlers for each step it revives. The consequence is that a condition deleted on its own before its step was deleted also comes back. I accept that, because the flag cannot tell the two cases apart and an extra visible row is easier to correct than a silently lost one.

The trap in this feature is the save. In the success branch, the full list goes to the service, the mode flags are set, and the existing comment points out that the list is not reloaded. The Delete-flagged rows therefore remain in the list after the save, unless the service itself takes them out. A restore pressed at that point would flag Update on a row that storage no longer has. Before this feature that leftover mattered little, but with a restore command it becomes a path a user can easily hit.

I close it by dropping the sent Delete rows right after the service call: first the deleted steps, then the deleted conditions and consumption rows of the steps that remain. ToList takes a snapshot before each removal, so the collections are not modified while they are being enumerated. This happens before IsChanged is set to false, so even if a removal marks the dialog as changed, the closing assignments still leave it clean. If the service throws, the removal never runs and the deletions stay restorable.

Reloading the list after a save would also solve this, and it would refresh every other flag as well. I leave that alone because it changes much more than the restore needs: it adds a round trip to the service and replaces every row object the view is bound to. Removing only the deleted rows is narrower. It has one visible side effect, which is that a second save in the same session no longer sends those deletions again, and that is what a finished deletion should mean.

A concrete case makes the difference clear. Take two stored steps with ProcessOrder 10 and 20, both with Action None, and delete the second. Under the present lines the list holds 10 as None and 20 as Delete, the grid shows only 10, and no command is dedicated to getting 20 back. With the new command, OnRestore finds the one Delete row, sets it to Update, restores its flagged children, and builds a new filtered view that shows 10 and 20 again. If the user saves before restoring, the present code leaves 20 in the list as Delete. The new code removes it, so a restore pressed afterwards finds nothing and returns at once.

At the child level, take a step with three conditions flagged None, Update and Delete. OnRestoreProcessAttribute changes only the third, to Update, and leaves the other two as they are. It then rebuilds ProcessAttributeCollection with AttributeFilter, the same way the condition delete ends, so the row reappears in that step's grid. Calling it on a step with no deleted conditions changes nothing and raises no notification. The consumption handler behaves in the same way with BomFilter.

A restored step can also collide with work done in the meantime, for example when another step has taken its ProcessOrder or been marked as the last process. I do not resolve that inside the restore. The summary at the top says Save requires unique ProcessOrder values and exactly one last process among rows not flagged Delete, and a restored step is again one of those rows. The user gets the usual message and can fix the clash.

Tests should pin the flags rather than the screen. Deleting a stored step and restoring it should give Update on the step and on any child that was flagged Delete, with the step present in the filtered view. Restoring one step's conditions must not touch its consumption rows or another step. After a save, the service should have received the deleted row once, the list should no longer contain it, and a restore should leave everything as it is. I also adjust the summary at the top and the comment in the save branch, since both would otherwise describe the old life of a deleted row.

@@ -2,11 +2,13 @@
  * Edits the manufacturing steps of one product inside a Prism dialog, together with each step's
  * operating conditions, material consumption and quality checklist. The view's loaded command asks
  * the service for the product's step rows, and the user changes them through picker dialogs and
- * selection-based deletes. Each edit changes an Action flag instead of writing to storage, marks
- * every row and child row IsInitialized, and rebuilds a collection view that hides Delete-flagged
- * rows. Save checks that ProcessOrder values are unique and that exactly one step is the last
+ * selection-based deletes. Each add or delete changes an Action flag instead of writing to storage,
+ * marks every row and child row IsInitialized, and rebuilds a collection view that hides
+ * Delete-flagged rows. The restore commands turn Delete flags that are not saved yet into Update.
+ * Save checks that ProcessOrder values are unique and that exactly one step is the last
  * process among rows not flagged Delete, then passes the whole list, Delete-flagged rows included,
- * to the service. _productManufacturingProcessList is the shared state: it is the source of every
+ * to the service and afterwards drops the Delete-flagged rows from the list.
+ * _productManufacturingProcessList is the shared state: it is the source of every
  * step view, the input to validation and the payload of the save. Cancel reloads it from the
  * service after an optional confirmation.
  */
@@ -124,6 +126,11 @@
             AddProductionBOMCommand = new DelegateCommand<object>(OnAddProductionBOM);
             DeleteProductionBOMCommand = new DelegateCommand<object>(OnDeleteProductionBOM);
             QualityCheckListLookupCommand = new DelegateCommand<object>(OnQualityCheckListLookup);
+            RestoreProcessAttributeCommand = new DelegateCommand<object>(OnRestoreProcessAttribute);
+            RestoreProductionBOMCommand = new DelegateCommand<object>(OnRestoreProductionBOM);
+
+            // Restores every deleted step, so it needs no parameter.
+            RestoreCommand = new DelegateCommand(OnRestore);
             Title = (string)Application.Current.Resources["Title.ProductManufacturingProcesses"];
 
         }
@@ -199,8 +206,25 @@
                 // The full list goes to the service, Delete-flagged rows included, so the service
                 // can act on each row's Action flag.
                 _entityService.UpdateProductManufacturingProcesses(_entity,_productManufacturingProcessList,_loginUser);
-                // The list is not reloaded after saving, so the rows keep the Action flags they
-                // had when they were sent.
+                // The saved deletions are final. Their rows leave the list so that a later restore
+                // cannot flag Update on something that storage no longer has.
+                foreach (var step in _productManufacturingProcessList.Where(s => s.Action == ListAction.Delete).ToList())
+                {
+                    _productManufacturingProcessList.Remove(step);
+                }
+                foreach (var step in _productManufacturingProcessList)
+                {
+                    foreach (var pa in step.ProcessAttributeList.Where(a => a.Action == ListAction.Delete).ToList())
+                    {
+                        step.ProcessAttributeList.Remove(pa);
+                    }
+                    foreach (var productionBOM in step.ProductionBOMList.Where(b => b.Action == ListAction.Delete).ToList())
+                    {
+                        step.ProductionBOMList.Remove(productionBOM);
+                    }
+                }
+                // The list is not reloaded after saving, so the remaining rows keep the Action
+                // flags they had when they were sent.
                 IsReadOnly = true;
                 IsChanged = false;
                 Nothing = false;
@@ -326,6 +350,9 @@
         public DelegateCommand<object> AddProductionBOMCommand { get; private set; }
         public DelegateCommand<object> DeleteProductionBOMCommand { get; private set; }
         public DelegateCommand<object> QualityCheckListLookupCommand { get; private set; }
+        public DelegateCommand RestoreCommand { get; private set; }
+        public DelegateCommand<object> RestoreProcessAttributeCommand { get; private set; }
+        public DelegateCommand<object> RestoreProductionBOMCommand { get; private set; }
 
         #region ProductManufacturing Process
 
@@ -469,6 +496,32 @@
             // stay in the list for the save.
             ProductManufacturingProcessCollection.Filter = Filter;
         }
+
+        /// <summary>
+        /// Brings back every step whose delete is not saved yet, together with its Delete-flagged
+        /// conditions and consumption rows. Does nothing when no step is flagged Delete.
+        /// </summary>
+        public void OnRestore()
+        {
+            var deletedSteps = ProductManufacturingProcessList.Where(pmp => pmp.Action == ListAction.Delete).ToList();
+            if (deletedSteps.Count == 0) return;
+
+            foreach (var step in deletedSteps)
+            {
+                // The flag from before the delete is not kept. Update makes sure that an edit made
+                // earlier is still saved.
+                step.Action = ListAction.Update;
+                OnRestoreProcessAttribute(step);
+                OnRestoreProductionBOM(step);
+            }
+
+            ProductManufacturingProcessCollection = new CollectionViewSource()
+            {
+                Source = ProductManufacturingProcessList
+            }.View;
+            ProductManufacturingProcessCollection.Filter = Filter;
+            OnPropertyChanged(new PropertyChangedEventArgs("DetailList"));
+        }
         #endregion
 
         #region ProcessAttribute
@@ -584,6 +637,29 @@
             }.View;
             ((ProductManufacturingProcess)productManufacturingProcess).ProcessAttributeCollection.Filter = AttributeFilter;
         }
+
+        /// <summary>
+        /// Flags the step's deleted conditions Update again and rebuilds its condition view. Does
+        /// nothing when none of them is flagged Delete.
+        /// </summary>
+        private void OnRestoreProcessAttribute(object productManufacturingProcess)
+        {
+            var step = (ProductManufacturingProcess)productManufacturingProcess;
+            var deletedAttributes = step.ProcessAttributeList.Where(a => a.Action == ListAction.Delete).ToList();
+            if (deletedAttributes.Count == 0) return;
+
+            foreach (var pa in deletedAttributes)
+            {
+                pa.Action = ListAction.Update;
+            }
+
+            step.ProcessAttributeCollection = new CollectionViewSource()
+            {
+                Source = step.ProcessAttributeList
+            }.View;
+            step.ProcessAttributeCollection.Filter = AttributeFilter;
+            OnPropertyChanged(new PropertyChangedEventArgs("DetailList"));
+        }
         #endregion
 
         #region ProductionBOMConsumption
@@ -698,6 +774,28 @@
         }
 
 
+        /// <summary>
+        /// Applies the same restore rules as the condition restore to the step's material
+        /// consumption rows.
+        /// </summary>
+        private void OnRestoreProductionBOM(object productManufacturingProcess)
+        {
+            var step = (ProductManufacturingProcess)productManufacturingProcess;
+            var deletedBOMs = step.ProductionBOMList.Where(b => b.Action == ListAction.Delete).ToList();
+            if (deletedBOMs.Count == 0) return;
+
+            foreach (var productionBOM in deletedBOMs)
+            {
+                productionBOM.Action = ListAction.Update;
+            }
+
+            step.ProductionBOMCollection = new CollectionViewSource()
+            {
+                Source = step.ProductionBOMList
+            }.View;
+            step.ProductionBOMCollection.Filter = BomFilter;
+            OnPropertyChanged(new PropertyChangedEventArgs("DetailList"));
+        }
         #endregion
 
         #region QualityCheckList
